A damage field stays where it was spawned, and its visual effect is placed only once, so an aura around a moving character or a burning patch on a vehicle is not possible. Let calling code tie a field to a moving object, optionally at an offset. Area and effect should move together, and stay put if that object disappears. Fields not tied to anything must behave as today.

When a field is enabled, it pops a visual effect from the pool and copies the field's own position onto it. That assignment happens once, and the per-frame code only checks the enabled flag, advances the lifetime clock and destroys the field once its lifetime is reached. So nothing here moves the field, and if other code moved the object itself, the effect would stay behind, because it is positioned by value and not parented. The player would then see the danger in one place and take damage in another.

I want a small public entry point, Follow, that takes a transform and an optional world-space offset and only remembers them. The per-frame code then writes the position to the field first and to the effect second. Parenting the field to the target is the obvious alternative, but it would also inherit rotation and scale, which would distort the area on a scaled target, and destroying the target would take the field with it before its own cleanup runs. Parenting the effect would tangle a pooled object in someone else's hierarchy. Copying positions avoids both. The choice belongs on the component because fields are created by adding it to a model's game object from the config side, so that code or its caller can opt in per instance, and existing creation code keeps compiling and gets a stationary field.

Take a field enabled at (0, 0, 0) for a character who walks to (4, 0, 2). Today both field and effect are still at the origin. With Follow called on that character, both are at (4, 0, 2) after the next update. With an offset of (0, 1, 0) they are at (4, 1, 2). Without a Follow call the target is null, the helper returns at once, and both remain at the origin.

Three edge cases matter. A field can have no visual effect, since enabling returns early when the configured one is null, so the effect needs its own check. A target destroyed midway compares equal to null in Unity, so the field simply rests at its last position, and passing null on purpose does the same. The third is teardown: a destroyed object can still get an update in the same frame, and by then the effect is probably back in the pool and may already serve another field. Destroy therefore has to forget the target, or this field could drag an effect it no longer owns.

Tests should pin down that field and effect share the target's position plus offset after an update, that a destroyed target leaves the field in place without an exception, that a field with no effect can follow, and that one never told to follow does not move. It still has to be checked in a scene that entering and leaving register properly while the area moves, since that depends on the collider and rigidbody setup of the model, and that effects simulating in world space look acceptable when they trail.

@@ -21,6 +21,8 @@
 		private float m_lifeTime;
 		private bool m_enabled;
 		private bool m_dealDamage;
+		private Transform m_followTarget;
+		private Vector3 m_followOffset;
 
 		public override void Enable()
 		{
@@ -39,12 +41,36 @@
 			m_visualEffect.gameObject.SetActive(true);
 		}
 
+		// Keeps the field and its visual effect at the target's position plus a world-space offset.
+		// Passing null, or the target being destroyed, leaves the field where it is.
+		public void Follow(Transform target, Vector3 offset = default)
+		{
+			m_followTarget = target;
+			m_followOffset = offset;
+		}
+
+		private void MoveToFollowTarget()
+		{
+			if (m_followTarget == null) return;
+
+			transform.position = m_followTarget.position + m_followOffset;
+
+			// The effect is not a child of the field, so it has to be moved separately.
+			if (m_visualEffect != null)
+			{
+				m_visualEffect.transform.position = transform.position;
+			}
+		}
+
 		public override void Destroy()
 		{
 			// Clearing the flag and stopping coroutines ends the damage loop before the object
 			// goes away.
 			m_dealDamage = false;
 			StopAllCoroutines();
+
+			// Update can still run this frame and must not move an effect that was released.
+			m_followTarget = null;
 
 			CombatSounds.PostStopEvent(Config.FieldLoopEndEvent, gameObject);
 			CombatSounds.PostStopEvent(Config.FieldDestroyEvent, gameObject);
@@ -107,6 +133,8 @@
 		{
 			if (!m_enabled) return;
 
+			MoveToFollowTarget();
+
 			m_lifeTime += Time.deltaTime;
 
 			// With LifeTime 5 and DamageRate 0.5, a target that stays inside is hit about ten
